Elements may be garbage collected without being unregistered, but the router's handler for an event name does not follow them. Once a name has only collected elements left, its handler stays attached to the source and keeps running for nobody. Unregistering the last live element does not help if a collected one is still on the list. Collected entries also pile up under names whose event never fires. We want handlers to go away once no live element needs them, including soon after an event finds collected ones. Event targets and return values must stay as they are.

The class promises two things that do not fit together today. It holds elements weakly so they can disappear without being unregistered, and it keeps the router's handlers in step with the dictionary. The second promise only holds when every element leaves through Unregister. As soon as one leaves through the garbage collector, the bookkeeping counts a reference that no longer stands for anything.

The cause is the test that decides on detaching. Unregister removes the one matching reference and then asks whether registeredItems.Count is zero. That count includes references whose elements are already gone, so it does not answer the real question, which is whether any live element still wants the event. SelectEventTargets does remove dead references, but it never looks at whether the list has become empty, so it neither detaches the handler nor forgets the name.

Take "MouseMove" with two elements, A and B. A is collected without being unregistered, and then B is unregistered. Under the present lines, Unregister finds B, clears and removes it, sees a count of 1 because A's dead reference is still there, and returns true with the handler attached. The next MouseMove makes SelectEventTargets drop A's reference and return an empty list. The name now maps to an empty list, and a second Unregister for B finds nothing and returns false, so the handler stays until some new element registers and unregisters again.

With the new lines the same Unregister call clears B's reference, drops every reference without a target, which takes out both entries, sees a count of 0, calls RemoveEventHandler("MouseMove") and removes the name. It still returns true. A repeated call finds no entry for the name and returns false, just as it does now.

The simpler case is A alone under "MouseMove", collected without any call to Unregister. Today the first event afterwards empties the list and returns no targets, and every later MouseMove comes back to SelectEventTargets to look at an empty list. For a frequent event that is steady work with no receiver. In the new code that first event still returns no targets, but it also notices that 0 live elements is fewer than 1 reference and arranges a cleanup that detaches the handler.

The obvious shortcut is to call RemoveEventHandler directly from SelectEventTargets. I don't want that, because this method is the callback the router invokes while it is handling an event, and removing a handler from underneath it at that moment depends on how InputEventsRouter walks its own state. That would have to be checked, and I would rather not lean on it. Queuing the cleanup on the source's Dispatcher lets the current event normally finish first. If a target's handler runs a nested message loop, the cleanup could still run inside it, which is no worse than a handler calling Unregister, since that already detaches synchronously.

Once the cleanup is queued, it makes sense for SelectEventTargets to stop changing the list at all. It then only reads, so the copy made by ToArray is no longer needed, and all removal of dead references sits in one helper. The targets it returns are the same live elements in the same order, because skipping a dead reference and removing it give the same result.

I let the queued cleanup go over every event name and not just the one that fired. An element that registers for one input event probably registers for others too, so one dead reference is a good hint that more exist elsewhere. The sweep works on a copy of the dictionary's entries, because releasing a name removes it from the dictionary during the loop. I use Background priority so that the housekeeping gives way to pending input.

Between the event and the cleanup the world can change, so the sweep must judge by what it finds when it runs. If A is dead and C registers for the same name in the meantime, Register sees the existing entry, prunes A, and adds C without attaching a second handler, since the first one is still in place. When the sweep arrives it finds C alive and leaves the name alone. Because each release checks again for live references, no stale decision is carried over from the moment of scheduling.

Several events can fire before the queue is served, and each may meet the same dead reference. I keep the pending DispatcherOperation in a field and schedule only when there is none, then reset the field at the start of the sweep. Dispose has to abort whatever is pending, otherwise the sweep would later call RemoveEventHandler on a router that has been disposed. That is the one new obligation the deferral brings with it.

Register deserves pruning as well. Today it appends to the list without looking for dead entries, so a name whose event never fires can gather one dead reference for every short-lived element that came and went. The duplicate check already scans the list when nothing matches, so a pass that removes dead entries does not change the order of the cost. If pruning empties the list, the new element is certain to be added right after, so no empty entry is left behind.

Pruning uses RemoveAll, which List offers and IList does not, so the dictionary's value type becomes List. The field is private, so this reaches no caller. UIMainArea passes on the results of Register and Unregister, while UITransformationHelper and UIWindow hold the router as an IDirectEventSource. The public signatures and the meaning of both booleans stay put, so none of them has to change.

One limit remains and I accept it. If elements die and their event never fires, and nobody registers or unregisters for that name, the handler stays attached until some other event triggers a sweep. An idle handler costs next to nothing, and a timer or finalizer hooks to catch that case would be far heavier than the problem. The comments that describe when handlers are removed and where dead entries are pruned need to say what now happens.

A test should pin down the two sequences above: a dead reference plus an unregistered live one must leave the handler detached at once, and a lone dead one must leave it detached after an event and a drained dispatcher queue. It should also register a new element between the event and the drain and check that it still receives events, and dispose the router with a cleanup pending. The elements have to be created in a separate non-inlined method before forcing a collection, or a local may keep them alive. Duplicate registration returning false is worth asserting alongside.

@@ -2,9 +2,10 @@
  * Keeps, for each routed event name, a list of weakly referenced elements and supplies them as the
  * targets when an InputEventsRouter built on a source element handles that event. Register and
  * Unregister keep the router's handlers in step with the dictionary: a handler is added when a
- * name gets its first element and removed when its last element is unregistered.
+ * name gets its first element and removed when no live element is left for it, whether the
+ * elements were unregistered or collected.
  * SelectEventTargets is the callback the router receives; it returns the live elements for the
- * event's name and drops references whose elements were collected.
+ * event's name and schedules a cleanup when it meets references whose elements were collected.
  */
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers
 {
@@ -13,33 +14,44 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class RegisteredElementInputEventRouter : IDirectEventSource, IDisposable
     {
         private readonly InputEventsRouter _InputEventRouter;
         /// <summary>
         /// Weak references let registered elements be garbage collected without being unregistered
-        /// first; dead entries are pruned lazily in SelectEventTargets.
+        /// first; dead entries are pruned by Register, Unregister and the cleanup that
+        /// SelectEventTargets schedules.
         /// </summary>
-        private readonly Dictionary<string, IList<WeakReference<FrameworkElement>>> _RegisteredEventTargets = new Dictionary<string, IList<WeakReference<FrameworkElement>>>();
+        private readonly Dictionary<string, List<WeakReference<FrameworkElement>>> _RegisteredEventTargets = new Dictionary<string, List<WeakReference<FrameworkElement>>>();
+        private readonly Dispatcher _Dispatcher;
+        /// <summary>
+        /// The queued cleanup, or null when none is waiting to run.
+        /// </summary>
+        private DispatcherOperation _PendingRelease;
 
         public RegisteredElementInputEventRouter(FrameworkElement source)
         {
             _InputEventRouter = new InputEventsRouter(source, false, SelectEventTargets);
+            _Dispatcher = source.Dispatcher;
         }
 
         public void Dispose()
         {
+            // A cleanup still in the queue must not touch the disposed router.
+            _PendingRelease?.Abort();
             _InputEventRouter?.Dispose();
         }
 
         public bool Register(string eventName, FrameworkElement element)
         {
-            IList<WeakReference<FrameworkElement>> registeredItems;
             bool isFirstRegistration = false;
-            if (_RegisteredEventTargets.ContainsKey(eventName))
+            if (_RegisteredEventTargets.TryGetValue(eventName, out var registeredItems))
             {
-                registeredItems = _RegisteredEventTargets[eventName];
+                // Even if this empties the list, the handler is still attached and the new
+                // element takes it over.
+                RemoveDeadReferences(registeredItems);
             }
             else
             {
@@ -69,30 +81,19 @@
 
         public bool Unregister(string eventName, FrameworkElement element)
         {
-            IList<WeakReference<FrameworkElement>> registeredItems = null;
-            if (_RegisteredEventTargets.ContainsKey(eventName))
+            if (!_RegisteredEventTargets.TryGetValue(eventName, out var registeredItems))
             {
-                registeredItems = _RegisteredEventTargets[eventName];
+                return false;
             }
 
-            WeakReference<FrameworkElement> weakReference = registeredItems?.FirstOrDefault(reference => reference.TryGetTarget(out var foundItem) && element == foundItem);
-            if (weakReference != null)
-            {
-                weakReference.SetTarget(null);
-                registeredItems.Remove(weakReference);
+            WeakReference<FrameworkElement> weakReference = registeredItems.FirstOrDefault(reference => reference.TryGetTarget(out var foundItem) && element == foundItem);
 
-                // Removing the last element also detaches the handler and forgets the name, so a
-                // later Register counts as a first registration again.
-                if (registeredItems.Count == 0)
-                {
-                    _InputEventRouter.RemoveEventHandler(eventName);
-                    _RegisteredEventTargets.Remove(eventName);
-                }
+            // A cleared reference counts as dead, so the release takes it out together with the
+            // references whose elements were collected.
+            weakReference?.SetTarget(null);
+            ReleaseEventIfUnused(eventName, registeredItems);
 
-                return true;
-            }
-
-            return false;
+            return weakReference != null;
         }
 
         /// <summary>
@@ -105,18 +106,19 @@
             {
                 var registeredItems = _RegisteredEventTargets[eventName];
                 var result = new List<FrameworkElement>();
-                // Iterates over a copy because dead references are removed from the live list
-                // inside the loop.
-                foreach (var reference in registeredItems.ToArray())
+                foreach (var reference in registeredItems)
                 {
                     if (reference.TryGetTarget(out var foundItem))
                     {
                         result.Add(foundItem);
                     }
-                    else
-                    {
-                        registeredItems.Remove(reference);
-                    }
+                }
+
+                // The router is handling an event right now, so dead references are only noted
+                // here and handlers are detached later.
+                if (result.Count < registeredItems.Count)
+                {
+                    ScheduleRelease();
                 }
 
                 return result;
@@ -125,5 +127,45 @@
             // Return empty registered elements
             return Enumerable.Empty<FrameworkElement>();
         }
+
+        private void ScheduleRelease()
+        {
+            if (_PendingRelease == null)
+            {
+                _PendingRelease = _Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseUnusedEvents));
+            }
+        }
+
+        private void ReleaseUnusedEvents()
+        {
+            _PendingRelease = null;
+
+            // Iterates over a copy because unused names are removed from the dictionary inside
+            // the loop.
+            foreach (var registration in _RegisteredEventTargets.ToArray())
+            {
+                ReleaseEventIfUnused(registration.Key, registration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Prunes the dead references of an event name. When no live element is left, the handler
+        /// is detached and the name forgotten, so a later Register counts as a first registration
+        /// again.
+        /// </summary>
+        private void ReleaseEventIfUnused(string eventName, List<WeakReference<FrameworkElement>> registeredItems)
+        {
+            RemoveDeadReferences(registeredItems);
+            if (registeredItems.Count == 0)
+            {
+                _InputEventRouter.RemoveEventHandler(eventName);
+                _RegisteredEventTargets.Remove(eventName);
+            }
+        }
+
+        private static void RemoveDeadReferences(List<WeakReference<FrameworkElement>> registeredItems)
+        {
+            registeredItems.RemoveAll(reference => !reference.TryGetTarget(out _));
+        }
     }
 }
